Saving a new extension setting that has no sequence number can overwrite the wrong data. The lookup for an existing row ignores a missing sequence number, so it accepts a row with the same other keys and any sequence number, and that row's values are lost.

A new setting without a sequence number should only update a stored row that also has none. If there is no such row, it should be stored as a row of its own, leaving the numbered rows untouched. Searches made through the public search method must keep returning what they return today, including unique-key lookups without a sequence number.

SaveExtensions is meant to avoid duplicates. When a setting is new, it looks for a stored row with the same keys and, if there is one, writes the new values onto it. That is only safe if the row it finds really has the same keys, because what follows is an overwrite and not a merge.

The lookup goes through SearchExtensions with IsLookupUniqueKeys set and every key of the setting passed along, SequenceNr included. Inside the query, though, the SequenceNr filter depends on search.SequenceNr.HasValue alone. The comment beside it says so openly: even in lookup mode, a null SequenceNr matches rows with any sequence number. For a search that reads as "any number will do". For a save it is wrong, because there a missing number is a fact about the setting and not a wildcard.

Take a stored row with GroupKey "Grid", Parameter "Width", SequenceNr 3 and IntValue 120, and a new setting with the same keys except that SequenceNr is null and IntValue is 200. Today no sequence filter is applied, so the lookup returns row 3. Its IntValue becomes 200 and the 120 is gone. The row keeps its own keys, so the caller gets back a setting with SequenceNr 3 that it never asked to touch.

It gets worse with several numbered rows. If 1, 2 and 3 are all stored, all three match and FirstOrDefault takes whichever comes first. No ordering is requested at that point, so the victim is probably whatever the database happens to return first. The caller gets no hint of this, since the save succeeds and commits normally.

The smallest repair would be to add IsLookupUniqueKeys to the condition on the sequence filter. I decide against it because SearchExtensions is public and implements the storage interface. Someone may well use lookup mode without a number on purpose, to fetch every entry of a numbered list under otherwise exact keys. That is a sensible reading of the present comment, and such a caller would suddenly get an empty list.

So I separate the two meanings. The query moves as it stands into a private QueryExtensions, which takes one more argument, matchMissingSequenceNr. SearchExtensions becomes a thin call that passes false, and with false the condition reduces to search.SequenceNr.HasValue, exactly what it is now. Its results therefore cannot change, in lookup mode or outside it.

The save path passes true. The filter is then always applied, and the predicate itself, s.SequenceNr == search.SequenceNr, needs no rewriting. With a null on the right it has to select rows whose number is null. The data layer probably turns a null comparison into a proper null test, as an exact match on the optional ids needs the same thing, but it is worth confirming against a real database.

Another option is to leave the query alone and pick the right row in memory from what SearchExtensions returns. That would work too, but it loads every numbered row only to discard them, and it puts part of the key match in the query and part in the loop. Having the database compare the complete key is simpler to reason about.

I also take the lookup out of the loop and into FindStoredExtension. Which keys identify a row, and the fact that a missing number counts as one of them, then sit in one place with a description. The loop keeps its shape: ask for a stored row, write onto it if there is one, otherwise save the setting itself. The name setting2 stays, so the code after the lookup needs no attention.

Running the example again under the new lines, the lookup asks for rows with "Grid", "Width" and no sequence number. Row 3 does not qualify, FindStoredExtension returns null, and the setting is saved as a new row with IntValue 200. Row 3 still holds 120. If the same setting is saved as new a second time with IntValue 250, the lookup now finds the row without a number and updates it, so the protection against duplicates still holds for settings of this kind.

Settings that do carry a number behave as before. With SequenceNr 3 the HasValue half of the condition is already true, the extra argument makes no difference, and the same row is found and updated. Settings that are not new never reach the lookup, so they are unaffected as well. If several stored rows share the whole key, the first is still taken; I see nothing here that would justify a different choice.

There is one consequence to accept knowingly. Code that has relied on leaving out the number to update a single numbered row will now create an additional row. That is the requested outcome, but it can be noticed. I also want to check that the column accepts a missing number. If it does not, such a save would probably fail at the insert instead of silently replacing another row, which I still consider the better result.

The comments need care, because several of them describe the old rule. The overview at the top says the save calls SearchExtensions, which stops being true, and the remark at the sequence filter has to explain both modes. I also document the open sequence number on the public search and the strict match on the save, since the difference between the two is exactly what a later reader might try to tidy away.

A test should store numbered rows, save a new setting with the same other keys and no number, and check that the numbered rows keep their values and one more row exists. Saving that setting again as new should update the unnumbered row without adding another. A setting with number 3 should still update row 3. Finally, a public lookup with IsLookupUniqueKeys and no SequenceNr should still return the rows of every number, which pins down the behaviour I am deliberately leaving alone.

@@ -1,10 +1,11 @@
 /*
  * Stores and finds extension values, which are typed values keyed by a group key, a parameter, a
- * sequence number and several optional ids. SearchExtensions builds a LINQ query over
+ * sequence number and several optional ids. SearchExtensions runs a LINQ query over
  * TpExtensions, adding one equality filter for each criterion that is set. SaveExtensions clones
  * the incoming settings and runs all of their saves in one transaction. For a new setting, it
- * first calls SearchExtensions in unique-key lookup mode. If a stored row with the same keys
- * exists, the new values are written onto that row instead of inserting a second one.
+ * first runs the same query in unique-key lookup mode, where a missing sequence number matches
+ * only rows without one. If a stored row with the same keys exists, the new values are written
+ * onto that row instead of inserting a second one.
  */
 namespace TellaLin.Business.DataAccess
 {
@@ -52,7 +53,29 @@
     /// <param name="connection">Connection to the TellaLin database.</param>
     /// <param name="search">The search parameters.</param>
     /// <returns>Context settings.</returns>
+    /// <remarks>
+    /// A search without a sequence number returns the rows of every sequence number. This is also
+    /// true for a lookup of the unique keys.
+    /// </remarks>
     public List<ITpExtension> SearchExtensions(ITellaLinConnection connection, ISearchExtensions search)
+    {
+      return this.QueryExtensions(connection, search, false);
+    }
+
+    /// <summary>
+    /// Runs the query for the extensions.
+    /// </summary>
+    /// <param name="connection">Connection to the TellaLin database.</param>
+    /// <param name="search">The search parameters.</param>
+    /// <param name="matchMissingSequenceNr">
+    /// True if a missing sequence number matches only the rows without a sequence number, false if
+    /// it matches the rows of every sequence number.
+    /// </param>
+    /// <returns>The extensions that match the search parameters.</returns>
+    private List<ITpExtension> QueryExtensions(
+      ITellaLinConnection connection,
+      ISearchExtensions search,
+      bool matchMissingSequenceNr)
     {
       using (var linqProvider = new LinqProvider(connection))
       {
@@ -70,9 +93,10 @@
           query = query.Where(s => s.Parameter == search.Parameter);
         }
 
-        // SequenceNr is filtered only when it has a value, even in lookup mode. A lookup with a
-        // null SequenceNr therefore matches rows with any sequence number.
-        if (search.SequenceNr.HasValue)
+        // Lookup mode alone does not add this filter: a null SequenceNr matches rows with any
+        // sequence number, unless the caller asks for the rows without one. Saving needs the
+        // latter, because it overwrites the row that is found.
+        if (search.SequenceNr.HasValue || matchMissingSequenceNr)
         {
           query = query.Where(s => s.SequenceNr == search.SequenceNr);
         }
@@ -121,6 +145,11 @@
     /// The settings to save.
     /// </param>
     /// <returns>The saved settings.</returns>
+    /// <remarks>
+    /// A new setting updates the stored row that has exactly the same keys. The sequence number is
+    /// one of these keys even if it is missing: a new setting without a sequence number never
+    /// changes a row that has one.
+    /// </remarks>
     public List<ITpExtension> SaveExtensions(ITellaLinConnection connection, IEnumerable<ITpExtension> settings)
     {
       var result = new List<ITpExtension>();
@@ -132,22 +161,7 @@
         {
           if (setting.IsNew)
           {
-            // If several stored rows match the keys, FirstOrDefault takes the first one.
-            var setting2 = this.SearchExtensions(
-              connection,
-              new SearchExtensionsStub
-              {
-                IsLookupUniqueKeys = true,
-                CustomerId = setting.CustomerId,
-                GroupKey = setting.GroupKey,
-                OtherId = setting.OtherId,
-                Parameter = setting.Parameter,
-                ProjectId = setting.ProjectId,
-                TimeEntryId = setting.TimeEntryId,
-                SequenceNr = setting.SequenceNr,
-                TaskId = setting.TaskId,
-                UserId = setting.UserId
-              }).FirstOrDefault();
+            var setting2 = this.FindStoredExtension(connection, setting);
 
             // Only the six value fields are copied onto the stored row, which keeps its own keys.
             // Saving it updates that row instead of adding a duplicate.
@@ -167,6 +181,8 @@
             }
             else
             {
+              // No stored row has exactly these keys, so the setting gets a row of its own. Rows
+              // that differ only in the sequence number stay as they are.
               transaction.Mapper.FlatSave(setting);
               result.Add(setting);
             }
@@ -186,5 +202,33 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Finds the stored row that the values of a new setting have to be written onto.
+    /// </summary>
+    /// <param name="connection">Database connection.</param>
+    /// <param name="setting">The new setting.</param>
+    /// <returns>The stored row with exactly the same keys, or null if there is none.</returns>
+    private ITpExtension FindStoredExtension(ITellaLinConnection connection, ITpExtension setting)
+    {
+      var uniqueKeys = new SearchExtensionsStub
+      {
+        IsLookupUniqueKeys = true,
+        CustomerId = setting.CustomerId,
+        GroupKey = setting.GroupKey,
+        OtherId = setting.OtherId,
+        Parameter = setting.Parameter,
+        ProjectId = setting.ProjectId,
+        TimeEntryId = setting.TimeEntryId,
+        SequenceNr = setting.SequenceNr,
+        TaskId = setting.TaskId,
+        UserId = setting.UserId
+      };
+
+      // The missing sequence number has to match too. Otherwise a setting without one would
+      // overwrite the values of an arbitrary numbered row.
+      // If several stored rows match all of the keys, FirstOrDefault takes the first one.
+      return this.QueryExtensions(connection, uniqueKeys, true).FirstOrDefault();
+    }
   }
 }
